There is no way to get a colour part of the way between two others by hue. Anyone building a scale or fade must mix HSV values by hand, and a plain average of two reds either side of hue 0 gives cyan. We want a blend of two colours that takes the shorter way round the hue circle, lets black and grey borrow what they lack, blends alpha, rejects fractions outside 0..1 and returns the exact colours at both ends. Conversion from HSV must therefore round channels to nearest instead of truncating, so some existing results rise by one step.

The class can take a colour apart into hue, saturation and value and put it back together, but it offers nothing for working between two colours. HSV is just three public floats with a constructor. Someone who wants the colour at 30% between two others has to convert both, mix the fields and convert back, and the obvious mix is wrong in several ways that are easy to miss.

The first trap is the hue. It is a position on a circle, but it is stored as an ordinary float. Take (255, 0, 51) and (255, 51, 0), two reds on either side of the seam. Their hues are 348 and 12 degrees, about 0.967 and 0.033 as fractions of a turn, and both have saturation 1 and value 1. A plain average gives a hue of 0.5, which is cyan. The difference of about -0.933 is more than half a turn, so the short way is +0.067 across the seam, and the halfway hue comes out at 1.0 or within float error of it. That is pure red, (255, 0, 0), as a person would expect.

The second trap is colours that have no hue. ColorToHSV gives black a saturation of 0 because max is 0, and any grey also gets 0 because min equals max. Whatever hue comes with them says nothing about the colour. If a blend treats that hue as real, a fade from grey to blue wanders through unrelated colours. So an end whose S is 0 should take its hue from the other end.

Black needs one step more. Its saturation of 0 is only a way to avoid dividing by zero, not a statement that black is greyish. Halfway from black to (0, 0, 255), a literal mix has saturation 0.5 and value 0.5, which is a washed-out (64, 64, 128). If black borrows both hue and saturation, the midpoint is (0, 0, 128), a darker version of the same blue. Borrowing never alters the ends, because at black's own end the value is 0 and at a grey's own end the saturation is 0. I will note this beside the saturation formula too, since a reader there could take the zero at face value.

The third issue is in the conversion back, and it matters because a blend at 0 or 1 ought to return exactly the colour that was passed in. ColorFromHSV casts to int, which throws the fraction away. The lines at the end of the method cap each channel at 255, so they guard against results slightly too high, but nothing guards against results slightly too low.

That loss is real for ordinary input. For (255, 1, 1), value is 1 and saturation is 1 - 1/255, which as a float lands on 16711423/16777216. Going back, the two small channels are presumably value times one minus saturation, which is 65793/16777216. Multiplied by 255 that is 16777215/16777216, just under 1, and the cast turns it into 0. The colour comes back as (255, 0, 0). With rounding to nearest, the same number becomes 1 and the colour is intact.

I could avoid touching the conversion by returning the inputs directly when the fraction is 0 or 1. That would hide the problem at the two ends only, and a fade would then jump by a step right beside them. Rounding in one small helper, used by both the grey branch and the coloured branch, fixes the cause. It also absorbs the tiny hue error that wrapping across the seam introduces, since that error moves a channel by far less than half a step.

The price is that existing callers see some different numbers. A grey with value 0.5 is 127 today, because 127.5 is cut down, and becomes 128. Any channel whose fraction is one half or more goes up by one, and none goes down. That is a visible change, so the task states it openly. I choose midpoint rounding away from zero because the default of Math.Round sends halves to the nearest even number, which would make neighbouring steps behave unevenly for no benefit.

With rounding in place the cap at 255 has no work left. As long as the components are within 0..1, which ColorFromHSV probably enforces on its inputs, a float error just above 255 rounds back to 255. I would rather drop the six capping lines and their comment, which speaks of truncation, than keep a comment that is no longer true.

As for where the blend lives, I want the mixing on HSV itself, because someone may already hold HSV values and should not have to pass through Color. On top of that goes a static method for two Colors, which is what most callers will want. HSV has no alpha field, and ColorFromHSV takes alpha separately with a default of 255, so the Color version has to mix alpha itself. Otherwise two half-transparent colours would blend into an opaque one.

A fraction below 0 or above 1 throws ArgumentOutOfRangeException. Clamping silently would hide a caller's arithmetic mistake, and extrapolating could push saturation or value out of range. When two hues are exactly half a turn apart neither way is shorter, so I leave the difference as it is and the path goes directly between the two stored numbers without crossing the seam. After the step, a hue below 0 gains a full turn and one above 1 loses one, so the result always stays within 0..1.

One limit I accept is that a fully transparent end still contributes its hidden red, green and blue. Weighting by alpha would be a different kind of blend, and callers fading something out usually pass the same colour with alpha 0, for which this behaves well.

Tests should pin the round trip first: (255, 1, 1) through ColorToHSV with hue 0 and back must give the same channels, ideally alongside a sweep over many colours, and a grey of value 0.5 must give 128. For the blend, they should check that both ends come back exactly including alpha, that the two reds meet at (255, 0, 0) in either order, that black to blue gives (0, 0, 128) halfway, that grey to blue keeps the blue hue throughout, and that -0.1 and 1.1 throw.

@@ -6,6 +6,8 @@
   {
     public partial struct HSV
     {
+      // All three lie in 0..1. H is the fraction of a full turn round the hue circle, so 0 and 1
+      // are the same hue.
       public float H;
       public float S;
       public float V;
@@ -15,6 +17,36 @@
         H = h;
         S = s;
         V = v;
+      }
+
+      /// <summary>
+      /// Returns the colour at the given fraction of the way from this one (0) to the other (1).
+      /// The hue takes the shorter way round the circle.
+      /// </summary>
+      public HSV BlendTo(HSV other, float amount)
+      {
+        if (amount < 0f || amount > 1f) { throw new System.ArgumentOutOfRangeException("amount"); }
+
+        HSV start = this;
+        HSV end = other;
+
+        // Black has neither hue nor saturation of its own, and grey has no hue. The missing parts
+        // come from the opposite end, so a fade from black to blue passes only through blues.
+        if (start.V.Equals(0f)) { start.H = end.H; start.S = end.S; }
+        else if (start.S.Equals(0f)) { start.H = end.H; }
+        if (end.V.Equals(0f)) { end.H = start.H; end.S = start.S; }
+        else if (end.S.Equals(0f)) { end.H = start.H; }
+
+        // Beyond half a turn the other direction, across the seam between 1 and 0, is shorter.
+        float turn = end.H - start.H;
+        if (turn > 0.5f) { turn -= 1f; }
+        else if (turn < -0.5f) { turn += 1f; }
+
+        float hue = start.H + turn * amount;
+        if (hue < 0f) { hue += 1f; }
+        else if (hue > 1f) { hue -= 1f; }
+
+        return new HSV(hue, Lerp(start.S, end.S, amount), Lerp(start.V, end.V, amount));
       }
     }
 
@@ -44,6 +76,8 @@
       var min = System.Math.Min(r, System.Math.Min(g, b));
       // Black (max 0) gets saturation 0 instead of dividing by zero. Example: r=200,g=100,b=50
       // gives s=1-50/200=0.75 and v=200/255≈0.78.
+      // The 0 for black is only a placeholder; HSV.BlendTo replaces it with the saturation of the
+      // other colour.
       var s = max == 0 ? 0 : 1f - (1f * min / max);
       var v = max / 255f;
 
@@ -55,7 +89,21 @@
     }
 
     /// <summary>
+    /// Returns the colour at the given fraction of the way from start (0) to end (1), going round
+    /// the hue circle by the shorter way. Alpha is blended along with the colour.
+    /// </summary>
+    public static Color BlendHSV(Color start, Color end, float amount)
+    {
+      HSV hsv = ColorToHSV(start).BlendTo(ColorToHSV(end), amount);
+      float alpha = Lerp(start.A / 255f, end.A / 255f, amount);
+
+      return ColorFromHSV(hsv, ToChannel(alpha));
+    }
+
+    /// <summary>
     /// For more details on the math see: https://en.wikipedia.org/wiki/HSL_and_HSV
+    /// Each channel is rounded to the nearest whole step, so that a colour taken apart by
+    /// ColorToHSV comes back unchanged.
     /// </summary>
     public static Color ColorFromHSV(float hue, float saturation, float value, int alpha = 255)
     {
@@ -67,7 +115,7 @@
       // With no saturation the hue has no effect, so every channel takes the same grey level.
       if (saturation.Equals(0f))
       {
-        int v = (int)(value * 255f);
+        int v = ToChannel(value);
         return Color.Argb(alpha, v, v, v);
       }
 
@@ -119,16 +167,22 @@
           b = q;
           break;
       }
-      // The clamp guards against float rounding pushing a channel just past 255 before it is
-      // truncated to int.
-      r *= 255f;
-      if (r > 255f) r = 255f;
-      g *= 255f;
-      if (g > 255f) g = 255f;
-      b *= 255f;
-      if (b > 255f) b = 255f;
 
-      return Color.Argb(alpha, (int)r, (int)g, (int)b);
+      return Color.Argb(alpha, ToChannel(r), ToChannel(g), ToChannel(b));
+    }
+
+    /// <summary>
+    /// Converts a component in 0..1 to a channel in 0..255. Rounding, unlike a plain cast, keeps
+    /// a result such as 0.99999994 from dropping to the step below.
+    /// </summary>
+    private static int ToChannel(float component)
+    {
+      return (int)System.Math.Round(component * 255f, System.MidpointRounding.AwayFromZero);
+    }
+
+    private static float Lerp(float start, float end, float amount)
+    {
+      return start + (end - start) * amount;
     }
   }
 }
